The animated interior designs, such as living wall 13 and the animated living-room furniture, always play while the home is open. Players who are bothered by constant motion, or who have weak devices, can only stop it by giving up the design. Let the player hold the animated interior still and set it moving again. The choice should take effect at once, be remembered on the device for every group, and be readable so that a toggle in the home can show its state. Homes where nothing has been chosen must keep moving as they do now.

When Living_Wall_N is 13, SetInterior turns on the Animator of living_Img and gives it the controller "Home/living_13_1_anim". The animated living-room furniture gets the same treatment with "Home/furniture/liv_23_anim_cont" on Fur_living_Img. Neither place says anything about how fast the Animator runs, so it runs at Unity's normal speed for as long as the image is on screen. The design a player picks and the motion it brings are one and the same choice.

What is missing is a setting separate from the design. It needs three things: a saved value, a place where SetInterior honours that value whenever the home is rebuilt, and a way to change it while the home is already open. It also needs a way to be read, because a toggle that cannot show the stored state will sooner or later display the wrong one. I put all of this on IDOLHOME, since that class owns the images concerned.

The obvious way to stop the motion is to disable the Animator, but I do not want that. On a freshly built home the image may never have received a frame from the controller, so a disabled Animator could leave it showing whatever sprite it happened to have. An Animator that is enabled with speed 0 still evaluates its current state and writes that frame to the image; it just does not advance. So the design the player chose stays visible, and setting the speed back to 1 resumes it from where it stands.

Another option is to show a still sprite in place of the controller. That would depend on static artwork existing for each animated design, and nothing in these lines names such an asset. Freezing the Animator needs no new assets and leaves the saved design numbers untouched, so turning motion back on needs no knowledge of what was there before.

The setting goes into PlayerPrefs under its own key, "Interior_Still", with 0 as the default. I leave off the group number on purpose: discomfort with motion, or a slow device, belongs to the player and the phone, not to one idol group. I hold the key in a constant because it is written in one method and read in another, and a misspelling in either would make the setting silently do nothing.

SetInteriorStill stores the value and then calls ApplyInteriorStill, not SetInterior. The header comment warns that the level fields, the furniture numbers and HOME_N must hold current values before SetInterior is called, and a toggle should not inherit that condition. Changing the speed of Animators that already exist is all the toggle needs, so it takes effect immediately without reloading sprites or touching the vehicle.

Inside SetInterior, the call sits after the explicit furniture choices and before the vehicle position. By then the walls and the living-room furniture have their controllers, and the extra kitchen object has been created if it is needed. One call there covers every animated piece, so no branch has to remember the setting for itself. The shop code calls SetInterior after a house upgrade, and IDOLHOME calls it too, so both routes pick up the saved choice with no change on their side.

ApplyInteriorStill writes the speed to all seven wall images whether or not they currently show an animated design. On a wall with a static sprite the Animator is probably switched off, so the speed has no visible effect there. It does help if another screen later enables that Animator directly, because the speed should stay on the component. The one assumption is that each of these images carries an Animator. The living-room wall and furniture lines already rely on that, and the other walls probably do as well.

The kitchen object is the awkward part. It is found by the name "Kitchen_23_ect(Clone)", exists only for one furniture choice, and I do not know where in its hierarchy its Animators sit. So I look it up each time and set the speed on every Animator in it and its children, including inactive ones. When the object is absent, that step is skipped. If the prefab moves by some means other than an Animator, such as a script or particles, it will keep moving, and that still has to be checked in the editor.

Take a group with Living_Wall_N 13 and nothing stored for the setting. Today the Animator is enabled, gets its controller and plays. With the new code the stored value reads as 0, IsInteriorStill returns false and the speed becomes 1f, which is the Animator's default, so the wall plays as before. The only difference would arise if other code sets a different speed on one of these Animators; I think that is unlikely, but a quick search should confirm it.

Now take the same group after SetInteriorStill(true). The stored value becomes 1, AnimSpeed is 0f, and the wall stops on the frame it has reached. If the home is closed and opened again, SetInterior assigns the controller and then applies 0f, so the wall comes up held on a frame instead of playing. SetInteriorStill(false) stores 0 and writes 1f, and the wall moves again. Today no call or saved value gives the second result, because nothing in SetInterior reads one.

A play-mode test should pin down four things: with no stored value, the speed on living_Img is 1 after SetInterior; after SetInteriorStill(true) it is 0 at once and still 0 after another SetInterior; the same holds for Fur_living_Img and for any Animator under the kitchen object when that furniture is chosen; and IsInteriorStill agrees with the last value set, including after IdolGroup.NowGroup_N changes. The toggle itself belongs in the scene, where it can be wired to SetInteriorStill and initialised from IsInteriorStill, so it needs nothing more from this class.

@@ -3,7 +3,8 @@
  * wall numbers, furniture-override flags and support names from PlayerPrefs into fields, then
  * putting sprites or animator controllers from Resources onto the UI images. The steps run in a
  * fixed order: walls, vehicle sprite, support pictures, furniture chosen by level band, then
- * explicit furniture choices that overwrite those bands, and last the vehicle position for HOME_N.
+ * explicit furniture choices that overwrite those bands, then the saved setting that holds the
+ * animated pieces still, and last the vehicle position for HOME_N.
  * The level fields, the *_Fur_N fields, TV_Fur_N, Kitchen_Fur_N and HOME_N are read but not set
  * here, so they must hold current values before the call. The method can be run again, because
  * each image is reassigned and the one spawned kitchen object is checked for before it is created.
@@ -16,11 +17,16 @@
 
 public partial class IDOLHOME : MonoBehaviour
 {
+    // Saved once per device with no group number appended, because it is the player's own
+    // preference and not part of one group's interior; 1 holds the animations still.
+    private const string Interior_Still_Key = "Interior_Still";
+
     /// <summary>
     /// Sets up the whole interior in one pass, with no return value; the result is left in the
     /// scene's Image, Animator and GameObject states. Later steps overwrite earlier ones on the
     /// same image, so when an explicit furniture choice exists it wins over the level-based
-    /// default.
+    /// default. Animated designs are held on one frame when the player has chosen a still
+    /// interior.
     /// </summary>
     public void SetInterior()
     {
@@ -51,7 +57,8 @@
         {
             // Wall number 13 is the only animated design, so instead of a static sprite the
             // image's Animator is turned on and given a controller. The comment above gives the
-            // wall range as 0 to 13.
+            // wall range as 0 to 13. Whether the design then moves or stands still is settled by
+            // ApplyInteriorStill, after all walls and furniture are in place.
             living_Img.GetComponent<Animator>().enabled = true;
             living_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Home/living_13_1_anim");
         }
@@ -447,7 +454,8 @@
                 }
 
                 // The Animator is turned on and given the animated living-room controller, which
-                // replaces the static sprite that the level band set above.
+                // replaces the static sprite that the level band set above. Its speed, and that of
+                // the kitchen object, is set by ApplyInteriorStill below.
                 Fur_living_Img.GetComponent<Animator>().enabled = true;
                 Fur_living_Img.GetComponent<Animator>().GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Home/furniture/liv_23_anim_cont");
             }
@@ -517,6 +525,10 @@
             Fur_Room4_Img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/furniture/room_" + Room4_Fur_N);
         }
 
+        // This runs after every controller is assigned and the kitchen object is spawned, so one
+        // call covers all animated pieces.
+        ApplyInteriorStill();
+
         //차 위치 변경
         if (HOME_N == 0)
         {
@@ -568,4 +580,54 @@
             ven_obj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Saves whether the animated interior stands still and applies it to the open home at once.
+    /// It does not rebuild the interior, so it can be wired straight to a UI Toggle.
+    /// </summary>
+    public void SetInteriorStill(bool still)
+    {
+        PlayerPrefs.SetInt(Interior_Still_Key, still ? 1 : 0);
+        ApplyInteriorStill();
+    }
+
+    /// <summary>
+    /// Returns true when the player has chosen a still interior; a missing key means moving.
+    /// </summary>
+    public bool IsInteriorStill()
+    {
+        return PlayerPrefs.GetInt(Interior_Still_Key, 0) == 1;
+    }
+
+    /// <summary>
+    /// Gives every animated interior piece the speed that matches the saved setting.
+    /// </summary>
+    private void ApplyInteriorStill()
+    {
+        // Speed 0 keeps the Animator enabled, so the chosen design stays visible on one frame;
+        // turning the Animator off could leave the image without any frame of that design.
+        float AnimSpeed = IsInteriorStill() ? 0f : 1f;
+
+        // Walls with a static sprite get the speed too, so it is already right if their Animator
+        // is turned on later.
+        living_Img.GetComponent<Animator>().speed = AnimSpeed;
+        Toilet_Img.GetComponent<Animator>().speed = AnimSpeed;
+        Room0_Img.GetComponent<Animator>().speed = AnimSpeed;
+        Room1_Img.GetComponent<Animator>().speed = AnimSpeed;
+        Room2_Img.GetComponent<Animator>().speed = AnimSpeed;
+        Room3_Img.GetComponent<Animator>().speed = AnimSpeed;
+        Room4_Img.GetComponent<Animator>().speed = AnimSpeed;
+        Fur_living_Img.GetComponent<Animator>().speed = AnimSpeed;
+
+        // The kitchen object exists only for living-room choice 23, and its Animators may sit on
+        // child objects.
+        GameObject KitchenEct = GameObject.Find("Kitchen_23_ect(Clone)");
+        if (KitchenEct == true)
+        {
+            foreach (Animator KitchenAnim in KitchenEct.GetComponentsInChildren<Animator>(true))
+            {
+                KitchenAnim.speed = AnimSpeed;
+            }
+        }
+    }
 }
